The transport window checks which force holds each destination only once, when it opens. If a field changes hands while the player is still choosing, Use still returns that destination. Use should return only a destination that is not held by another force at the moment it is pressed.

If the choice has been lost, the window should stay open, show every lost destination as unavailable, and let the player pick another. Use should be unavailable whenever nothing is selected, including before the list arrives. The caller should get at most one answer per window.

The window decides which destinations to offer by comparing each element's trans_field with the field_no of every area, and dropping the element when the matching area's force_no differs from the player's teamType. That happens once, in Start, as soon as the area info comes back. From then on the list is treated as true for as long as the window is open.

The Use branch of OnClickTask shows the consequence. It calls Delete and then hands m_SelectBar.TransportElem straight to m_Result, with no second look at who holds the field. In a mode where fields change hands, a player who reads the list for a minute can confirm a place that is no longer theirs. The server probably refuses such a move, but the window has gone by then and the player has to start over.

A concrete case: teamType is 1, and the area with field_no 12 has force_no 1 when the window opens. The element with trans_field 12 stays in the list and its bar gets selected. Before the player presses Use, the area moves to force_no 2. Under the present lines the callback still receives the element for field 12. Under the new ones the press asks for area info again, sees 1 against 2, and does not call the callback; the bar turns grey and the window stays open.

If nothing has changed, with force_no still 1, the same press ends as it does today: the window is destroyed and the callback receives that element. The only difference is that the answer arrives after the request completes. The console window that opens this one passes a callback that just stores the element in a variable, so a later call suits it as long as it waits for the window to go away, which is probably how it works but is worth checking.

I considered polling the area info on a timer while the window is open. That keeps the bars fresher, but it sends requests nobody needs while the player is idle, and it still leaves a gap between the last poll and the press. Checking at the press puts the request where the decision is made. Since the response covers all areas, I use it to mark every lost bar, not only the selected one.

The ownership rule has to be the same in both places, so I move it into IsHeldByOtherForce and let Start filter with RemoveAll. The present nested loop removes an element as soon as one matching area has a different force_no, and the helper returns true in exactly that case. A null area array removes nothing today, and the helper returns false for it. So if the second request yields no data, Use goes through as it does now and a player is not trapped by a failed lookup.

For a lost bar I prefer greying over removal. Taking a bar out would mean laying out the scroll panel again and rebuilding the focus order, and I would be guessing at how both behave. Tinting the bar's labels and sprites with the grey already used for the disabled Use button needs nothing new from either, and it tells the player what happened. A greyed bar can still be clicked or focused, so the click handler ignores any bar in m_LostBarList.

The order of colouring matters. The selected bar carries its selection colour, and ChangeNormalColor could paint over a tint applied earlier. So the lost selection is reset first, m_SelectBar becomes null, and only then does the grey go on. Because m_SelectBar no longer points at that bar, the next SelectBar_Set does not reset its colours either.

After a loss I could select the next free bar automatically, as Start does with bar 0. I decide against it: a player tapping Use twice in a hurry would be sent somewhere they never chose. Leaving nothing selected and Use greyed forces a deliberate pick. If every bar is lost, Use simply stays grey and Cancel is the way out.

That makes the state of the Use button follow the selection, so SelectBar_Set is the natural place to enable it. Awake greys it, the first selection lights it, and the explicit branches in Start are no longer needed. This also closes a hole in the present flow: Start settles the button only after the area info has arrived, while m_SelectBar is null until then, so an early press that reached the Use branch would fail on m_SelectBar.TransportElem after Delete has already run. Disabling the collider may not stop focus-driven input, so SelectBar_Confirm also checks for a null selection itself.

The wait brings new interleavings. A second press of Use during the check must not start another request, and a bar click must not swap the selection being checked; m_IsChecking covers both. Cancel and the back key must keep working, because a slow response should not hold the player in the window.

Cancelling during the check could otherwise produce two answers. Destroy is deferred to the end of the frame, so the coroutine can resume in the same frame after null has been reported and then report an element as well. The present code already has a small version of this, since two cancels in one frame call m_Result twice. A single Close method guarded by m_IsClosed makes the first answer final, and the confirm coroutine checks the same flag after its wait.

Close destroys first and calls back second, which is the order Use already has. Cancel and back do it the other way round today. Since the object is alive until the frame ends, the callback sees the same live window in both orders; the difference would show only if a callback threw, in which case the window now still goes away.

Tests should pin down the outcome for force_no 1 and force_no 2 against teamType 1 at the press, a null second response accepting the choice, a loss of an unselected bar leaving a valid choice to go through, and all bars lost leaving Use disabled. They should also cover a cancel during the check giving exactly one null, a click on a greyed bar changing nothing, and picking another bar after a loss enabling Use again. One limit I accept: a bar once marked lost stays so until the window is reopened, even if the field is retaken, just as fields filtered out at the start do not come back.

@@ -2,9 +2,10 @@
  * Shows a modal list of transport destinations for the current channel field and reports the
  * player's choice through a callback. The list keeps menu-enabled entries, minus those whose field
  * is held by a force other than the player's team. Start waits for area info, builds one bar per
- * remaining destination and sets up focus navigation. Clicking a bar selects it. Use passes the
- * selected element to the callback, while Cancel or the back key pass null, and each then destroys
- * the window.
+ * remaining destination and sets up focus navigation. Clicking a bar selects it. Use asks for the
+ * area info again: if the selected field is still free to use, its element goes to the callback and
+ * the window is destroyed, otherwise every lost bar is greyed and the player picks another one.
+ * Cancel or the back key pass null and destroy the window. The callback runs at most once.
  */
 using UnityEngine;
 using System;
@@ -35,7 +36,19 @@
 
 	private List<WvWObjectConsoleTransportBar> m_BarList;
 
+	// Bars whose field was taken by another force while the window was open.
+	private List<WvWObjectConsoleTransportBar> m_LostBarList;
+
+	// Null while nothing is selected. The Use button is enabled only while this is set.
 	private WvWObjectConsoleTransportBar m_SelectBar;
+
+	// True while Use waits for the latest area info.
+	private bool m_IsChecking;
+
+	// True once the callback has been given its answer.
+	private bool m_IsClosed;
+
+	private static readonly Color32 DISABLE_COLOR = new Color32( 121, 121, 121, 255 );
 
 	private Action<WvWTransportElement> m_Result;
 
@@ -60,11 +73,57 @@
 		// Starting with an empty list lets the focus loop in Start run even when no bars are
 		// created.
 		m_BarList = new List<WvWObjectConsoleTransportBar>();
+		m_LostBarList = new List<WvWObjectConsoleTransportBar>();
+
+		// Nothing is selected until Start has built the bars.
+		UseButton_Set( false );
 	}
 
 	private void Delete()
 	{
 		UnityEngine.Object.Destroy( this.gameObject );
+	}
+
+	// Gives the answer to the caller and destroys the window. Only the first answer counts.
+	private void Close( WvWTransportElement elem )
+	{
+		if ( m_IsClosed )
+		{
+			return;
+		}
+
+		m_IsClosed = true;
+
+		// Unity defers Destroy to the end of the frame, so the callback still runs on a live
+		// object.
+		Delete();
+		m_Result( elem );
+	}
+
+	// Without area info no destination counts as held by another force.
+	private bool IsHeldByOtherForce( WvWTransportElement elem, WvWAreaInfo[] areaInfos )
+	{
+		if ( areaInfos == null )
+		{
+			return false;
+		}
+
+		for ( int i = 0; i < areaInfos.Length; i++ )
+		{
+			if ( elem.trans_field != areaInfos[i].field_no )
+			{
+				continue;
+			}
+
+			// For example, with teamType 1, an area with force_no 1 keeps the destination
+			// and force_no 2 rules it out.
+			if ( (int) NetManager.inst.mainPlayer.teamType != areaInfos[i].force_no )
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	IEnumerator Start()
@@ -96,37 +155,13 @@
 			areaInfos = res;	
 		});
 
-		// Destinations whose field the player's force does not hold are removed from the list.
-		if ( areaInfos != null )
-		{
-			// This scans every entry, including menu-disabled ones. Remove simply returns false
-			// for entries that were never added.
-			for ( int i = 0; i < wvwTransData.Length; i++ )
-			{
-				for ( int j = 0; j < areaInfos.Length; j++ )
-				{
-					if ( wvwTransData[i].trans_field != areaInfos[j].field_no )
-					{
-						continue;
-					}
-
-					// For example, with teamType 1, an area with force_no 1 keeps the destination
-					// and force_no 2 removes it.
-					if ( (int) NetManager.inst.mainPlayer.teamType == areaInfos[j].force_no )
-					{
-						continue;
-					}
-
-					transportList.Remove( wvwTransData[i] );
-					break;
-				}
-			}
-		}
+		// Destinations whose field is held by another force are removed from the list.
+		transportList.RemoveAll( ( trans ) => IsHeldByOtherForce( trans, areaInfos ) );
 
 		transportCount = transportList.Count;
 		if ( transportCount > 0 )
 		{
-			// Bar 0 is selected as it is created, so Use always has a bar to return.
+			// Bar 0 is selected as it is created, which also enables the Use button.
 			m_BarScrollPanel.CreateAndSetBar<WvWObjectConsoleTransportBar>(( bar, idx ) =>
 			{
 				bar.name = "TransportBar";
@@ -140,19 +175,8 @@
 			{
 				m_BarList = list;
 			} , transportCount, WvWObjectConsoleTransportBar.ResPath, this );
-
-			m_UseButtonCol.enabled = true;
-			m_UseButtonLabel.color = Color.white;
-			m_UseButtonSprite.color = Color.white;
-		}
-		else
-		{
-			// With no destinations, the Use button is greyed and its collider disabled, so the
-			// null m_SelectBar is never read.
-			m_UseButtonSprite.color = new Color32( 121, 121, 121, 255 );
-			m_UseButtonLabel.color = new Color32( 121, 121, 121, 255 );
-			m_UseButtonCol.enabled = false;
-		}
+		}
+		// With no destinations nothing is selected, and the Use button stays disabled.
 
 		List<GameObject> compoenetList = new List<GameObject>();
 
@@ -177,22 +201,19 @@
 	{
 		if ( component.name == "UI_UseButton" )
 		{
-			// Unity defers Destroy to the end of the frame, so the callback still runs on a live
-			// object.
-			Delete();
-			m_Result( m_SelectBar.TransportElem );
+			StartCoroutine( SelectBar_Confirm() );
 		}
 		else if ( component.name == Module.gxo<string>(3964213098u) )
 		{
-			m_Result( null );
-			Delete();
+			Close( null );
 		}
 
 		// This is a separate check, so a bar click is handled on its own path.
 		if ( component.name == Module.gxm<string>(2105570631u) )
 		{
 			WvWObjectConsoleTransportBar changedElement = component.GetComponent<WvWObjectConsoleTransportBar>();
-			if ( changedElement != null )
+			// The selection is fixed while it is being checked, and lost bars stay unselectable.
+			if ( changedElement != null && !m_IsChecking && !m_LostBarList.Contains( changedElement ) )
 			{
 				SelectBar_Set( changedElement );
 			}
@@ -202,8 +223,83 @@
 	}
 	public override void OnBackKey()
 	{
-		m_Result( null );
-		Delete();
+		Close( null );
+	}
+
+	private void UseButton_Set( bool enable )
+	{
+		Color color = enable ? Color.white : (Color) DISABLE_COLOR;
+
+		m_UseButtonCol.enabled = enable;
+		m_UseButtonLabel.color = color;
+		m_UseButtonSprite.color = color;
+	}
+
+	// Checks the selected destination against the latest area info before it is returned.
+	private IEnumerator SelectBar_Confirm()
+	{
+		// Focus input may arrive even while the collider of the Use button is disabled.
+		if ( m_IsClosed || m_IsChecking || m_SelectBar == null )
+		{
+			yield break;
+		}
+
+		m_IsChecking = true;
+		UseButton_Set( false );
+
+		WvWAreaInfo[] areaInfos = null;
+		yield return CommonApi.WvWGetAreaInfo(( res ) =>
+		{
+			areaInfos = res;
+		});
+
+		m_IsChecking = false;
+
+		// Cancel or the back key may have closed the window during the wait.
+		if ( m_IsClosed )
+		{
+			yield break;
+		}
+
+		if ( !IsHeldByOtherForce( m_SelectBar.TransportElem, areaInfos ) )
+		{
+			Close( m_SelectBar.TransportElem );
+			yield break;
+		}
+
+		// The Use button stays disabled until the player picks another bar.
+		LostBar_Update( areaInfos );
+	}
+
+	// Greys every bar whose field is now held by another force and drops a lost selection.
+	private void LostBar_Update( WvWAreaInfo[] areaInfos )
+	{
+		foreach ( var bar in m_BarList )
+		{
+			if ( m_LostBarList.Contains( bar ) || !IsHeldByOtherForce( bar.TransportElem, areaInfos ) )
+			{
+				continue;
+			}
+
+			m_LostBarList.Add( bar );
+
+			// The selection colour is reset before the grey is applied, not after it.
+			if ( m_SelectBar == bar )
+			{
+				m_SelectBar.ChangeNormalColor();
+				m_SelectBar = null;
+			}
+
+			foreach ( var label in bar.gameObject.GetComponentsInChildren<UILabel>( true ) )
+			{
+				label.color = DISABLE_COLOR;
+			}
+
+			foreach ( var sprite in bar.gameObject.GetComponentsInChildren<UISprite>( true ) )
+			{
+				sprite.color = DISABLE_COLOR;
+			}
+		}
 	}
 
 	private void SelectBar_Set( WvWObjectConsoleTransportBar bar )
@@ -214,12 +310,14 @@
 			return;
 		}
 
-		// The first selection has no previous bar to reset.
+		// The first selection, and one made after a loss, have no previous bar to reset.
 		if( m_SelectBar != null )
 		m_SelectBar.ChangeNormalColor();
 
 		m_SelectBar = bar;
 
 		m_SelectBar.ChangeSelectColor();
+
+		UseButton_Set( true );
 	}
 }
